ShowSupportDialog does bookkeeping for a dialog before it knows whether one will appear. A request that arrives while updates are paused is ignored, yet it still leaves a fresh object for the garbage collector, and the same holds for every request that never reaches a dialog. Failure handlers can call this repeatedly while a dialog is already up, so the ignored case should cost nothing beyond the pause check. Opening a dialog should also need fewer helper objects. Texts, button order, pausing, closing and ticket filing must all stay as they are.

The first thing ShowSupportDialog does is allocate a SupportDialogOptions and copy hasAlternateChoice into it. Only then does it test UpdateManager.IsPaused, and the comment above that test says the whole call is ignored when updates are paused. So the cheapest outcome, doing nothing, still produces a heap object that no one ever reads. The dialog branch is the only place that uses the object, which means a call with gotoSplash set pays for it as well.

This matters because the ignored path is the one that can repeat. Once a dialog is up, IsPaused is true, and anything else that fails in the meantime comes through here again. Response handlers, a battle scene and the home scene all call this method, so several requests in a row are plausible. Each object is tiny and I do not expect a dramatic gain, but garbage from a call that does nothing is pure waste, and the cure is simple. The strings the callers pass in are built before the method is entered, so that cost is outside what I can improve here.

The options object exists only to carry one bool into SupportDialogContext, and the context exists only so that OnButtonPressed can look at that bool when a button is pressed. But the layout is already decided by the time the dialog is created: the branch that builds two buttons and the branch that builds one are separate. If each branch picks its own handler, the flag does not need to travel anywhere. OnButtonPressed can then be a static method that tests index == 0, and both helper classes lose their reason to exist.

The smaller alternative is to move the options allocation down next to the context. That fixes the ignored call, but it keeps two objects and a chain of fields for a decision the branches have already made. Keeping one shared SupportDialogOptions instance would be worse, because a mutable flag shared between dialogs can go stale. Choosing the handler per branch removes the state altogether.

Take a call with gotoSplash false and hasAlternateChoice true while IsPaused is true. Today it allocates an options object, sets showBrowserButton to true, fails the pause test and returns having shown nothing. Afterwards the pause test is the first statement, it fails, and the method returns without allocating anything itself. With IsPaused false and the same arguments, today's code creates the options, the context, and a delegate bound to that context; afterwards it creates just a delegate to the static OnButtonPressed. In both cases pressing index 0 starts SubmitTicket and pressing index 1 does nothing in the handler.

The one-button layout needs care. There the only button is also index 0, and today showBrowserButton is false, so the handler does nothing. Attaching the static OnButtonPressed to that layout would wrongly file a ticket, so that branch gets an empty anonymous delegate instead. I could skip AddSelectionHandler for it, but whether ConfirmDialog2 tolerates a press with no handler would still have to be checked, and keeping a handler on both layouts avoids the question. The empty delegate captures nothing, so the compiler can normally reuse a single instance.

The dialog itself becomes a plain local, assigned in both branches before it is used. Locking back navigation, turning off dismissal, adding the selection handler and subscribing OnSupportDialogClosed keep their order, and the sleep timeout and pause are still set before the dialog is created. SupportDialogContext is declared partial, so it still has to be checked that no other part of it relies on its fields; since the class is private, any such use would have to sit inside SupportTicketHelper.

A test should pin the three press outcomes: index 0 with two buttons starts a ticket, index 1 with two buttons does not, and index 0 with one button does not. The last is the case most easily broken by this approach. A further check should call the method while IsPaused is true and confirm that no dialog appears and that the method allocates nothing, with the title and message prepared beforehand so their cost does not blur the result.

@@ -21,8 +21,6 @@
 {
   public static void ShowSupportDialog(string title, string message, bool gotoSplash, bool hasAlternateChoice)
   {
-    SupportDialogOptions lOptions = new SupportDialogOptions();
-    lOptions.showBrowserButton = hasAlternateChoice;
     // When updates are already paused the whole call is ignored, so a second request while a
     // dialog is up shows nothing.
     if (!UpdateManager.IsPaused)
@@ -39,33 +37,35 @@
       }
       else
       {
-        SupportDialogContext lContext = new SupportDialogContext();
-        lContext.options = lOptions;
+        ConfirmDialog2 lDialog;
+        ConfirmDialog2.DialogCallback lOnPressed;
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         UpdateManager.IsPaused = true;
-        lContext.dialog = null;
-        if(lOptions.showBrowserButton)
+        if(hasAlternateChoice)
         {
           // Button order matters: index 0 is the crash-report button checked in OnButtonPressed,
           // and index 1 is the primary one.
-          lContext.dialog = ConfirmDialog2.CreateDialog(GameViewHelper.GetRootObject(), title, message, 
+          lOnPressed = new ConfirmDialog2.DialogCallback(OnButtonPressed);
+          lDialog = ConfirmDialog2.CreateDialog(GameViewHelper.GetRootObject(), title, message, 
                             new BadgeControl.BadgeOptions[] { BadgeControl.CreateOption(Localization.Get("BTN_CrashResort"), BadgeControl.BadgeKind.Secondary),
                                                         BadgeControl.CreateOption(Localization.Get("CanNotReconnet_SDK"), BadgeControl.BadgeKind.Primary) }, 
                             UIDialog.BackgroundMode.BlockedAndTopLevel);
         }
         else
         {
-          lContext.dialog = ConfirmDialog2.CreateDialog(GameViewHelper.GetRootObject(), title, message, 
+          // The only button is also index 0, but here it must not file a ticket.
+          lOnPressed = delegate { };
+          lDialog = ConfirmDialog2.CreateDialog(GameViewHelper.GetRootObject(), title, message, 
                                        BadgeControl.CreateOptions( new string[] { Localization.Get("CanNotReconnet_SDK") }, BadgeControl.BadgeKind.Primary), 
                                        UIDialog.BackgroundMode.BlockedAndTopLevel);
         }
         
         // Back navigation and dismissal are turned off for this dialog.
-        lContext.dialog.IsBackLocked = true;
-        lContext.dialog.IsDismissable = false;
-        lContext.dialog.AddSelectionHandler(new ConfirmDialog2.DialogCallback(lContext.OnButtonPressed));
+        lDialog.IsBackLocked = true;
+        lDialog.IsDismissable = false;
+        lDialog.AddSelectionHandler(lOnPressed);
         // OnSupportDialogClosed undoes the pause set above and goes to the splash screen.
-        lContext.dialog.OnDialogClosed += new Mineria.GUI.UIDialog.OnDialogClosedHandler(OnSupportDialogClosed);
+        lDialog.OnDialogClosed += new Mineria.GUI.UIDialog.OnDialogClosedHandler(OnSupportDialogClosed);
       }
     }
   }
@@ -101,27 +101,15 @@
     Application.OpenURL(string.Format("asdk://{0}?backUrl={1}", System.Uri.EscapeDataString(Localization.Get("BTN_CrashResort")), System.Uri.EscapeDataString(wServiceStatusPath)));
   }
 
-  private sealed class SupportDialogOptions
+  /// <summary>
+  /// The first of two buttons files a support ticket; any other choice only closes.
+  /// </summary>
+  static void OnButtonPressed(int index)
   {
-    internal bool showBrowserButton;
-  }
-
-  private sealed partial class SupportDialogContext
-  {
-    internal ConfirmDialog2 dialog;
-    internal SupportDialogOptions options;
-
-    /// <summary>
-    /// The first of two buttons files a support ticket; any other choice only closes.
-    /// </summary>
-    internal void OnButtonPressed(int index)
+    // Attached to the two-button layout only, so index 0 is always the crash-report button.
+    if (index == 0)
     {
-      // Index 0 files a ticket only in the two-button layout; in the one-button layout the same
-      // index does nothing here.
-      if (options.showBrowserButton && index == 0)
-      {
-        UpdateManager.BeginCoroutine(SubmitTicket());
-      }
+      UpdateManager.BeginCoroutine(SubmitTicket());
     }
   }
 
